The resident tests cover eviction and full product floors only separately. Nothing checks what eviction does to a resident who has a job. If an evicted worker kept their place on the product floor, a full floor would stay full for good: residents could not take the job, and the floor's menu would offer no hire. Please add a case where a worker is evicted from a full product floor. It should show that the floor then counts one worker fewer, appears again in another resident's job list, and offers a hire again.

Eviction is tested today only for a jobless resident. EvictingAResidentRemovesThemAfterTheQuestion fills a residential floor with Debug_AddCitizens and evicts row 0 through the details menu. It then checks the home floor's count, the citizen list, IsKilled and the residents menu rows. Full product floors are tested separately in AFullProductFloorTakesNobodyMore. That test gives three residents jobs on the brewery, then checks that it is no longer offered in a job list and that its menu shows no pnocit buttons. Nothing ties the two together. A worker who is evicted while holding a job is exactly the case where the two systems meet.

The risk is concrete. A product floor counts its workers with NumCitizens and decides on new hires with CanAddCitizen. The full-floor test shows this. If eviction only removed the resident from the home floor and the CitizenManager list, the dead worker would still fill one of the three places on the brewery. The floor would then be blocked for good, because the player cannot reach a killed resident to give them "No Job". A test has to pin down that the place really comes free, and that both menus that depend on it react.

I want a new Fact, EvictingAWorkerFreesTheirPlaceOnTheProductFloor. It builds the same tower as the full-floor test: residential on floor 2 and food on floor 3. It fills the residential floor and gives residents 0, 1 and 2 jobs on the shop with AssignJob. It runs half a second and calls Dismiss, just as the full-floor test does before it opens menus. Before the eviction it asserts that CanAddCitizen is false, so the test starts from a truly full floor. It also keeps a reference to resident 3, who has no job.

The eviction runs through the menus and not through some direct call, since that is the path a player takes. The steps are to open the residents menu, tap the row, tap Evict and tap Yes. The question and the No answer are already covered by the existing eviction test, so I put the yes path into a small helper, Evict. It sits next to Open, Resident and AddGems and takes the row. It always opens "Residential(Clone)", which is fine while the towers in these tests have one residential floor. I keep the existing eviction test as it is, because it checks the question text and the No answer between the taps, and the helper would hide those.

For the evicted worker, row 0 of the shop's three, the brewery's count today should go from 3 to 2 and CanAddCitizen should become true. The test also checks IsKilled and absence from the citizen list, as the old test does, so that the outcome is tied to the eviction. It then goes through the menus. The old test shows that the residents menu stays open after an eviction and is redrawn. The jobless resident's row can have moved, so I do not hard-code it. I look up their index among home's residents with Enumerable.Range and Resident, then tap that pcit row and the JobIcon. The job list must read "No Job", "Brewery", while the full-floor test shows only "No Job" for a full floor. Then three Exits close the job list, the details and the residents menu, following the sequence in AFullProductFloorTakesNobodyMore. After that, opening "Product(Clone)" must show "pnocit2: Hire". The job test shows "pnocit1: Hire" for one worker, so with two workers the first free slot is 2.

For edge cases, evicting a worker with a job could also change the rows on the brewery's own menu. Checking the hire button at the first free slot covers that without assuming how the worker rows are ordered. Evicting a jobless resident is still covered by the old test. I do not combine dream-job gems with eviction here, because that belongs to a different behaviour.

One comment needs mending. The file header lists what the tests cover: "a resident's details and eviction; jobs on product floors". I add that evicting a worker frees their job, so the summary stays true. Beyond the header, the helper and the new Fact, nothing else in the file changes, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 // Jobs 8 and 9: residents move in (through the elevator and with gems), the residents list, a
 // resident's details and eviction; jobs on product floors, the sorted and scrolled job lists, dream
-// jobs and full floors. Floors are built with the game's own FloorManager.CreateFloor (the build
+// jobs, full floors and the place an evicted worker frees. Floors are built with the game's own
+// FloorManager.CreateFloor (the build
 // cheat's call), so the tests do not wait for a construction.
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
 	private static Worker Resident(Floor floor, int index)
 	{
 		return floor.GetCitizen(index).worker;
+	}
+
+	// Evicts the resident in a row of the residential floor's menu, answering yes to the question.
+	private static void Evict(GameRun game, int row)
+	{
+		Open(game, "Residential(Clone)", "ResidentsMenu(Clone)");
+		game.Do("tap pcit" + row, "tap Evict", "tap Yes");
 	}
 
 	private static void AddGems(int gems)
@@ -159,6 +167,38 @@
 		Assert.Contains("Name4: Move New Citizen In", lines);
 	}
 
+	// Evicting a worker from a full product floor frees their place: the floor counts one worker
+	// less, shows again in another resident's job list and its menu offers a hire again.
+	[Fact]
+	public void EvictingAWorkerFreesTheirPlaceOnTheProductFloor()
+	{
+		GameRun game = GameRun.Tower(Floor.FloorType.Residential, Floor.FloorType.Food);
+		ResidentialFloor home = FloorManager.instance.GetFloor(2) as ResidentialFloor;
+		home.Debug_AddCitizens();
+		ProductFloor shop = FloorManager.instance.GetFloor(3) as ProductFloor;
+		Worker evicted = Resident(home, 0);
+		Worker jobless = Resident(home, 3);
+		evicted.AssignJob(shop);
+		Resident(home, 1).AssignJob(shop);
+		Resident(home, 2).AssignJob(shop);
+		game.Run(0.5f);
+		game.Dismiss();
+		Assert.False(shop.CanAddCitizen());
+
+		Evict(game, 0);
+		Assert.True(evicted.IsKilled);
+		Assert.DoesNotContain(evicted, CitizenManager.instance.GetCitizenList());
+		Assert.Equal(2, shop.NumCitizens());
+		Assert.True(shop.CanAddCitizen());
+
+		int row = Enumerable.Range(0, home.NumCitizens()).First(i => Resident(home, i) == jobless);
+		game.Do("tap pcit" + row, "tap JobIcon");
+		Assert.Equal(new[] { "No Job", "Brewery" }, Texts("FloorNameText"));
+		game.Do("tap Exit", "tap Exit", "tap Exit");
+		Open(game, "Product(Clone)", "ProductMenu(Clone)");
+		Assert.Contains("pnocit2: Hire", game.Show());
+	}
+
 	// Job 9: from the details menu a resident takes a job on a product floor (the list offers "no
 	// job" and the floors with room); the resident walks there and the floor's menu shows them.
 	[Fact]
